A zone list created empty has no array behind it, so code that collects zones one at a time must size and fill the array itself. Let callers add a single zone to the end of the list, whether or not it already holds records.

The parameterless constructor sets elements to null and registers the key, nothing more. Code that starts from it and discovers zones one by one has to allocate an AsnELCRZone array, keep its size right and assign it to the public field. That bookkeeping belongs in the list, because the list owns the array and is what gets encoded.

I want one public method, Append, that takes a zone and puts it after whatever is there. Turning elements into a growable collection would be tidier for repeated additions, but the field is public and typed as an array, so other code may rely on that. I also leave the constructor's null alone: starting with an empty array would make an unfilled list look different to anyone who tests the field. Growing by one slot copies the array each time, which is quadratic over many calls, but I expect zone lists to be short.

Take a list fresh from the parameterless constructor. Today elements is null, and stays so until somebody assigns an array. With the method, appending zone A gives an array of length 1 holding A, and appending B then gives length 2 with A at index 0 and B at index 1. If elements already holds three records, the new one lands at index 3 and the first three keep their positions.

The copy goes into a new array, so an array that a caller still holds is neither resized nor written to; the reverse is that such a reference no longer follows the list after an append. Null slots count as records, so appending to a presized array extends it instead of filling a gap, and the comment has to say so. The enclosing location type creates its list with the parameterless constructor and then decodes into it, which keeps working. Tests should pin the null start, the order after two appends, and that a previously held array is unchanged.

@@ -22,6 +22,7 @@
 
         public AsnELCRZoneList()
         {
+            // Stays null until Append, Decode or a direct assignment supplies an array.
             elements = null;
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
@@ -39,6 +40,24 @@
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
+
+        /**
+         * Adds one zone after the records already held, creating the array on first use.
+         * Null slots count as records, so a presized array is extended, not filled. The
+         * records are copied to a new array; the previous one is left as it was.
+         */
+        public void Append(AsnELCRZone zone)
+        {
+            int count = (elements == null) ? 0 : elements.Length;
+            AsnELCRZone[] grown = new AsnELCRZone[count + 1];
+
+            if (count > 0)
+            {
+                Array.Copy(elements, grown, count);
+            }
+            grown[count] = zone;
+            elements = grown;
+        }
 
         public override void Decode(Asn1BerDecodeBuffer buffer,
         bool explicitTagging, int implicitLen0)
